Person titles and addresses are composed sloppily. A person with only a post-nominal title shows a leading comma, e.g. ", MSc". Name and address parts keep their padding, so stray spaces appear. Both texts should come out clean, whatever spacing the source data carries.

getTitle joins Titel, Vorname and Nachname with spaces, after dropping the parts that are blank. It then appends ", " plus HTitel whenever HTitel has content. It never checks whether anything came before the comma. For a record with only HTitel "MSc", name is the empty string and the result is ", MSc". That text becomes the Title, which the person detail view passes straight into its start elements. The non-blank parts are also joined as they stand. Titel " Mag." and Nachname "Berger " give " Mag. Berger " with a leading and a trailing space, and HTitel " MSc" adds a double space after the comma. getAddress has the same weakness. Strasse "Hauptstraße " with Hnr "5" gives "Hauptstraße  5", and a padded Ort leaves trailing blanks in the address line.

A single Trim on the final string would not help. The double spaces sit inside the text, between joined parts. So I trim each part after the blank filter, in the same LINQ chain the code already uses. That keeps the "whitespace-only counts as missing" rule exactly where it is. For the comma, I want the simplest rule that matches the comment's intent. The comma separates the name from HTitel, so without a name HTitel stands alone and is trimmed as well.

Here are the examples under the new lines. Titel " Mag.", Vorname "  ", Nachname "Berger " and HTitel "MSc" give "Mag. Berger, MSc" instead of " Mag. Berger , MSc". HTitel "MSc" alone gives "MSc" instead of ", MSc". Strasse "Hauptstraße ", Hnr "5", Plz "1010" and Ort "Wien" give "Hauptstraße 5, 1010 Wien". Records that are already clean produce exactly the same strings as today. A record with no parts at all still gives an empty title and an empty address. Bezeichnung follows getTitle, so it gains the same fix.

The address filter on the outer join stays as it is. Once the parts are trimmed and the blank ones dropped, an empty half is still the empty string. Tests should pin down the HTitel-only case, padded parts in both texts, and the all-empty case.

@@ -81,12 +81,17 @@
         /// </summary>
         protected override string getTitle()
         {
-            // Whitespace-only parts count as missing: Titel "Mag.", Vorname "  " and Nachname
-            // "Berger" give "Mag. Berger".
-            string name = string.Join(" ", new[] { Titel, Vorname, Nachname }.Where(w => !string.IsNullOrWhiteSpace(w)));
-            // The part after the comma is appended only when HTitel has content: with HTitel "MSc"
-            // the result above becomes "Mag. Berger, MSc".
-            return string.IsNullOrWhiteSpace(HTitel) ? name : name + ", " + HTitel;
+            // Whitespace-only parts count as missing and the others are trimmed: Titel " Mag.",
+            // Vorname "  " and Nachname "Berger " give "Mag. Berger".
+            string name = string.Join(" ", new[] { Titel, Vorname, Nachname }.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()));
+            if (string.IsNullOrWhiteSpace(HTitel))
+            {
+                return name;
+            }
+
+            // The comma only separates HTitel from a name: with HTitel "MSc" the result above
+            // becomes "Mag. Berger, MSc", while HTitel alone gives just "MSc".
+            return name.Length > 0 ? name + ", " + HTitel.Trim() : HTitel.Trim();
         }
 
         protected override string getSubTitle()
@@ -104,9 +109,10 @@
         protected override string getAddress()
         {
             // Street with house number, and postal code with place, are each joined with a space
-            // after blank parts are dropped.
-            string street = string.Join(" ", new[] { Strasse, Hnr }.Where(w => !string.IsNullOrWhiteSpace(w)));
-            string place = string.Join(" ", new[] { Plz, Ort }.Where(w => !string.IsNullOrWhiteSpace(w)));
+            // after blank parts are dropped and the others trimmed, so Strasse "Hauptstraße " and
+            // Hnr "5" give "Hauptstraße 5".
+            string street = string.Join(" ", new[] { Strasse, Hnr }.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()));
+            string place = string.Join(" ", new[] { Plz, Ort }.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()));
             // Empty halves are filtered out so no leading or trailing comma appears: only Plz
             // "1010" and Ort "Wien" gives "1010 Wien", and no address parts at all gives an empty
             // string.
